Files that the job can never handle stay in the drop folder forever. A file with the wrong extension is logged and left where it is, so it is listed and logged again on every run. A file whose name carries no terminal id or no valid yyMMdd date still goes to the settlement procedure. If the procedure succeeds and the name has no underscore, the whole run stops and the remaining files are left waiting. Such files should instead be set aside, with the reason logged, in a separate folder next to the processed archive. The procedure should only run for names it can use.

Today StartJob checks each listed file in two ways. The first check looks for more than one extension, and it only logs. The second is an exact match of the extension against ".csv" and ".xls". When that match fails, the file is logged as "Invalid File. Please upload a File with extension csv / xls" and the loop moves on. Nothing else happens to it. The file stays in targetDir, so getfiles returns it again next time and the same message is written on every run, with no end.

A file that passes the extension test has its name taken apart with no validation at all. filedate is whatever follows the last underscore, up to the first dot. That value goes straight to Merchant_Settl_Result as p_file_date. Only after the procedure reports result code "0" does the code take the terminal id, with file.Split('_').Reverse().ElementAt(1). For a name without an underscore, that call throws. The exception reaches the single outer catch in StartJob, which logs ex.Message and ends the run. Every file after it in the listing waits for the next run, where the same thing can happen again.

Take "SETTLEMENT.csv" as an example. Today filedate becomes "SETTLEMENT" and the procedure is called with that date. If it returns "0", ElementAt(1) throws an ArgumentOutOfRangeException and the run stops. Now take "MERCH_T1234_231345.csv". filedate becomes "231345" and the procedure runs. The merchant lookup and Send_Email follow. Send_Email then fails inside DateTime.ParseExact("20231345", "yyyyMMdd", ...) because there is no month 13. The mail is recorded as failed, and the file stays in place to be retried forever. In both cases the name alone already shows that the file cannot succeed.

So I want one rule for files that can never be handled: log why, and move them out of the drop folder into a reject area. I will build it the same way as the processed archive. A new public field, rejectDir, is set up like processDir from CSLoader_Files and JobName, with "Rejected" as the last part. StartJob creates it alongside the other folders. Each rejected file goes into a subfolder named by the processing date, DateTime.Now.ToString("yyMMdd"), just as GetMerchantEmail does for mailed files. Someone looking for a rejected file then finds it in the same kind of place as a processed one. getfiles reads only the top level of targetDir, so Rejected is skipped for the same reason Processed is. I will extend that comment to name both subfolders.

The move lives in a private RejectFile(file, reason). If a file with the same name was already rejected today, it logs that and leaves the source in place. That follows the processed archive, which also never overwrites. This method should not end the run. So any exception from creating the folder or from File.Move is caught there and logged through the exception overload of ExceptionUtility.LogException, and the file stays where it was. One locked, badly named file should not hold back the valid files after it. No GC.Collect is needed before this move, because nothing has opened a rejected file. That step in GetMerchantEmail exists only because of the mail attachment.

Name checking moves in front of the procedure call, into a static TryParseFileName. It returns the date, the terminal id and a reason text. It splits the name on '_' once. With fewer than two parts it fails, because there is no terminal id. Otherwise the date is the last part up to its first dot, and the terminal id is the part before it. These are exactly the values LastOrDefault().Split('.')[0] and Reverse().ElementAt(1) produce today, since Split never returns an empty array. A blank or whitespace terminal id also fails. The date must pass DateTime.TryParseExact("20" + date, "yyyyMMdd", InvariantCulture, DateTimeStyles.None). I chose that format because it is the one Send_Email later uses with ParseExact. A name that passes here therefore cannot fail that step. I write the globalization types fully qualified, as the file already does with CultureInfo, so no new using is needed.

I considered two other ways. One is to keep the old extraction and wrap the ElementAt line in its own try/catch. That stops the run from ending, but the procedure would still have been called with a date that cannot be used. The file would also still stay in the folder. The other is to wrap the whole loop body in a per-file try/catch. That addresses any failure, but it does not stop bad files from coming back on every run. It would also hide database and file errors from the outer handler. I am not changing that handler here. The rejection rule deals with the cause, which is a name that can never work, and leaves real runtime errors handled as they are now.

In StartJob, the extension branch keeps its message and log entry and then calls RejectFile with the same text. The allowed branch calls TryParseFileName first. On failure it logs the reason under "Read Files", rejects the file, and continues to the next one. On success it assigns filedate from the parsed date, and the rest of the flow is unchanged. Inside the success branch, terminalId is assigned from the parsed id instead of being extracted again. I need to fix the comments near these lines. The one that says rejected files stay and are seen on every run becomes false. So does the one that says a name without underscores yields the whole name. The ElementAt comment about the outer catch ending the run no longer applies either.

For valid names nothing changes. "MERCH_T1234_230115.csv" still gives filedate "230115" and terminalId "T1234". The same log entries are written in the same order, and Merchant_Settl_Result and GetMerchantEmail get the same arguments. "T1234_230115.csv" also still works: it splits into "T1234" and "230115.csv".

With the new lines, "SETTLEMENT.csv" splits into one part and is rejected with a reason saying there is no terminal id. It moves to Rejected under today's date, and the loop goes on. "MERCH_T1234_231345.csv" fails the date parse and moves the same way, and the procedure is never called for it. "_230115.csv" has an empty terminal id. Today that reaches the lookup with an empty term_id and ends in "merchant isn't available". Now it is rejected before any database call.

Callers will notice some changes. Files with a wrong extension no longer stay in targetDir; they move under rejectDir. This includes names that differ only in case, such as "x.CSV", because the extension test is still exact and case-sensitive. I am not changing that test. Files with unusable names are no longer sent to Gen_Rpt_MerchantSettl. When a rejected file is skipped, filedate keeps the previous file's value. That is harmless, because only StartJob's Start and End log entries, Send_Email and GEN_MERCHANT_SETTL_STATUS read it, and none of them runs for a rejected file.

There is one setup risk. rejectDir reads its location from configuration just as processDir does. A test that points targetDir and processDir at a scratch folder but leaves rejectDir alone would move its bad test files into the configured folder. Such a test should also set job.rejectDir, probably to Path.Combine(job.targetDir, "Rejected"). The field is public for exactly that reason. Tests that only use well-formed csv names are not affected.

The tests should cover these cases. A ".txt" file ends up in rejectDir's subfolder for today and is gone from targetDir. "NOUNDERSCORE.csv" is rejected the same way, and files listed after it are still processed in the same run. A name with an impossible date such as "231345" is rejected without any row reaching the status procedure. A well-formed name still archives into processDir under today's date when the mail succeeds. Also useful: if a same-named file already sits in today's reject folder, the source is left in place.

The multiple-extension warning stays as it is. It is only a warning, and "a.b.csv" can still be a valid file. "MERCH_T1_230115.old.csv" would log that warning but parse to date "230115" and terminal "T1", both the same as today. Its processing does not change.

@@ -43,6 +43,11 @@
         /// </summary>
         public string processDir = Path.Combine(ConfigurationSettings.AppSettings["CSLoader_Files"], ConfigurationSettings.AppSettings["JobName"], "Processed");
         /// <summary>
+        /// Files that can never be processed, because of their extension or their name, are moved
+        /// under this folder, into one subfolder per processing day, so they are not listed again.
+        /// </summary>
+        public string rejectDir = Path.Combine(ConfigurationSettings.AppSettings["CSLoader_Files"], ConfigurationSettings.AppSettings["JobName"], "Rejected");
+        /// <summary>
         /// Uses the same ErrorLog key that ExceptionUtility uses as the prefix of its log file
         /// name; StartJob creates this folder so the log has a place to be written.
         /// </summary>
@@ -98,6 +103,10 @@
                 if (!Directory.Exists(logDir))
                 {
                     Directory.CreateDirectory(logDir);
+                }
+                if (!Directory.Exists(rejectDir))
+                {
+                    Directory.CreateDirectory(rejectDir);
                 }
 
                 getfiles objgetfiles = new getfiles();
@@ -136,19 +145,27 @@
                             }
                         }
 
-                        // Rejected files are only logged and stay in the target folder, so they
-                        // are seen again on every run.
+                        // Rejected files are logged and moved out of the target folder, into the
+                        // day's subfolder of rejectDir, so they are not listed again.
                         if (isAllowed == false)
                         {
                             returnMsg = "Invalid File. Please upload a File with extension " + string.Join(" / ", allowedExtensions);
                             ExceptionUtility.LogException(0, "", "EJGenSettle", "Read Files", returnMsg);
+                            RejectFile(file, returnMsg);
                         }
                         else
                         {
-                            // Takes the text after the last underscore and before the first dot
-                            // that follows it: "MERCH_T1234_230115.csv" gives "230115". A name
-                            // without underscores gives the whole name up to its first dot.
-                            filedate = file.Split('_').LastOrDefault().Split('.')[0];
+                            // The name must carry a terminal id and a valid yyMMdd date, as in
+                            // "MERCH_T1234_230115.csv"; otherwise the procedure is never called and
+                            // the file is rejected like one with a wrong extension.
+                            string nameDate, nameTermId, nameError;
+                            if (!TryParseFileName(file, out nameDate, out nameTermId, out nameError))
+                            {
+                                ExceptionUtility.LogException(0, "", "EJGenSettle", "Read Files", nameError);
+                                RejectFile(file, nameError);
+                                continue;
+                            }
+                            filedate = nameDate;
                             ExceptionUtility.LogException(0, "Merchant_Settl_Result", "EJGenSettle", "Start", filedate);
                             // returnMsg receives the procedure's p_res_msg after the call, and
                             // stays empty if the call threw.
@@ -156,11 +173,9 @@
 
                             if (result)
                             {
-                                // Takes the second-to-last underscore part; for
-                                // "MERCH_T1234_230115.csv" this is "T1234". A name without an
-                                // underscore makes ElementAt throw, and the outer catch then ends
-                                // the run.
-                                terminalId = file.Split('_').Reverse().ElementAt(1);
+                                // The terminal id checked before the call; for
+                                // "MERCH_T1234_230115.csv" this is "T1234".
+                                terminalId = nameTermId;
                                 msettl_resp = returnMsg;
                                 string respmsg = terminalId + " : " + returnMsg;
                                 ExceptionUtility.LogException(9, "Merchant_Settl_Result", "EJGenSettle", "Response", respmsg);
@@ -248,6 +263,71 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Reads the file date and terminal id from a name such as "MERCH_T1234_230115.csv": the
+        /// date is the text after the last underscore up to the first dot that follows it, and the
+        /// terminal id is the underscore part before it. Returns false with a reason when the name
+        /// has no underscore, the terminal id is blank, or the date is not a valid yyMMdd date,
+        /// which is the form Send_Email expects for its Request Date line.
+        /// </summary>
+        private static bool TryParseFileName(string file, out string fileDate, out string termId, out string reason)
+        {
+            fileDate = "";
+            termId = "";
+            reason = "";
+            string[] parts = file.Split('_');
+            if (parts.Length < 2)
+            {
+                reason = file + " has no terminal id. Expected a name such as <prefix>_<terminal id>_<yyMMdd>.csv";
+                return false;
+            }
+            fileDate = parts[parts.Length - 1].Split('.')[0];
+            termId = parts[parts.Length - 2];
+            if (string.IsNullOrWhiteSpace(termId))
+            {
+                reason = file + " has an empty terminal id";
+                return false;
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact("20" + fileDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                reason = file + " has an invalid file date \"" + fileDate + "\". Expected yyMMdd";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file that can never be processed from the target folder into the subfolder of
+        /// rejectDir named by the processing date, and logs the reason. If a file with the same name
+        /// was already rejected today, or the move fails, the source stays in place and the run
+        /// goes on with the next file.
+        /// </summary>
+        private void RejectFile(string file, string reason)
+        {
+            try
+            {
+                string targetFile = Path.Combine(targetDir, file);
+                string rejectDir_Today = Path.Combine(rejectDir, DateTime.Now.ToString("yyMMdd"));
+                if (!Directory.Exists(rejectDir_Today))
+                {
+                    Directory.CreateDirectory(rejectDir_Today);
+                }
+                string rejectFile = Path.Combine(rejectDir_Today, file);
+                if (File.Exists(rejectFile))
+                {
+                    ExceptionUtility.LogException(0, "", "EJGenSettle", "Reject File", file + " was already rejected today and stays in place. " + reason);
+                    return;
+                }
+                File.Move(targetFile, rejectFile);
+                ExceptionUtility.LogException(0, "", "EJGenSettle", "Reject File", file + " moved to " + rejectDir_Today + ". " + reason);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.LogException(ex, "Reject File", "EJGenSettle", "Exception", file);
+            }
+        }
 
         /// <summary>
         /// Runs the report procedure for one file date, with a fixed job name, language "EN" and
@@ -654,7 +734,8 @@
             /// <summary>
             /// Returns bare file names without their directory, which StartJob and GetMerchantEmail
             /// join back onto targetDir. Directory.GetFiles lists only the top level, so the
-            /// Processed subfolder's contents are excluded. On a listing error the message is
+            /// contents of the Processed and Rejected subfolders are excluded. On a listing error
+            /// the message is
             /// logged and the names gathered so far, usually none, are returned.
             /// </summary>
             public List<string> GetAllFiles(string targetDir)
